The Base64 helpers only produce and read the standard alphabet. Its '+', '/' and trailing '=' characters break when the value goes into a URL, query string or file name, and FromBase64 throws on the URL-safe form (with '-', '_' and no padding). We want extensions that encode bytes to URL-safe Base64 and decode it back, leaving the existing methods unchanged.

ToBase64(this byte[]) is a thin wrapper over Convert.ToBase64String, and FromBase64(this string) returns Convert.FromBase64String directly. Both use the standard alphabet only. Encoded output can therefore contain '+', '/' and '=' padding. In a query string '+' turns into a space, '/' acts as a path separator, and '=' has to be escaped. Going the other way, a URL-safe token from elsewhere, which uses '-' and '_' and usually has no padding, makes FromBase64 throw a FormatException. Each caller would have to write its own character swapping and padding repair.

I want a matched pair, ToBase64Url for byte arrays and FromBase64Url for strings, each placed next to its standard counterpart. I considered an extra parameter such as a bool urlSafe on the existing methods. I am not taking that route. The string overload of ToBase64 already takes an Encoding as its second argument, so another optional parameter makes calls harder to read. Separate names also leave every current call compiling and behaving exactly as it does now. The encoder builds on Convert.ToBase64String and rewrites the result. It trims the '=' padding, then replaces '+' with '-' and '/' with '_'. That is the unpadded URL-safe variant from RFC 4648, which is also the form most tokens use. The decoder reverses the character swap and restores the padding before it calls Convert.FromBase64String.

Padding needs care in the decoder. A valid unpadded input has a length of 0, 2 or 3 modulo 4. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never come from real data, so I append nothing and let Convert.FromBase64String throw its usual FormatException. That matches how FromBase64 already reports bad input. The decoder also accepts input that already carries padding: the length is then a multiple of 4, so nothing is appended. An empty string encodes to "" and decodes to an empty array. I do not add a string/Encoding pair for the URL form yet. Callers can combine encoding.GetBytes with the byte overload, and keeping the addition small avoids mirroring all four existing methods.

Take the bytes 0xFB, 0xFF as an example. ToBase64 gives "+/8=", and the new ToBase64Url gives "-_8". Passing "-_8" to FromBase64 throws today. FromBase64Url turns it back into "+/8", sees a length remainder of 3, appends "=", and decodes "+/8=" to the two bytes 0xFB, 0xFF. A three-byte input such as "abc" in ASCII encodes to "YWJj" in both forms, because it has no padding and no special characters.

Tests should check round trips for arrays of length 0 through 5, so that every padding remainder is covered. They should check that ToBase64Url output never contains '+', '/' or '='. They should check that FromBase64Url accepts padded and unpadded input alike, and that a string whose length leaves a remainder of 1 still throws FormatException.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Перевести массив байтов в Base64 строку, безопасную для URL (символы '-' и '_', без дополнения '=').
+        /// </summary>
+        /// <param name="bytes">Массив необходимо перевести.</param>
+        /// <returns>Строка в кодировке Base64 для URL.</returns>
+        public static string ToBase64Url(this byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// Перевести массив байтов в Base64 строку.
         /// </summary>
         /// <param name="byteString">Строка с байтами.</param>
@@ -30,6 +40,26 @@
 
         public static byte[] FromBase64(this string base64)
         {
+            return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// Перевести Base64 строку, безопасную для URL, в массив байтов. Дополнение '=' необязательно.
+        /// </summary>
+        /// <param name="base64Url">Строка в кодировке Base64 для URL.</param>
+        /// <returns>Массив байтов.</returns>
+        public static byte[] FromBase64Url(this string base64Url)
+        {
+            string base64 = base64Url.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
             return Convert.FromBase64String(base64);
         }
 
